The data classes for strings declare their members in older styles. StringDetails exposes bare public fields, and the requested-string event arguments have properties that the class itself can still reassign later. Declare both with modern property syntax, so that the declarations themselves show which values are mutable and which are fixed at construction. Defaults, member names and what callers read must stay the same.

Two small data carriers sit side by side here and state their intent poorly. StringDetails is five public fields, one of them, TranslationText, with an empty-string initializer. The event arguments expose Key, StringText, SoftwareRelease, TranslationUrl and MasterUrl as properties with a private setter. A private setter stops outside code from writing, but any method inside the class may still assign the property at any time. The declaration therefore says "not writable by others" when the useful statement is "not writable after construction".

For the event arguments I drop the setter altogether. A get-only auto-property can be assigned only in a constructor or an initializer, so the compiler enforces what is now left to discipline. Explicit readonly backing fields would give the same guarantee, but at the price of five more members and five hand-written getters. For StringDetails I go the other way and keep full get and set access, because the fields are writable today and narrowing them would be a different change. A short summary on that class says outright that its members may change, which makes the contrast with the event arguments deliberate.

Values do not move. A new StringDetails today has TranslationText equal to "", Requested equal to false, and EditUrl, MasterEditUrl and SoftwareReleaseVersion equal to null. With auto-properties, the initializer on TranslationText still yields "" and the other four still take their type defaults. Likewise, event arguments built with the key "LoginTitle" and a null master URL return "LoginTitle" and null from Key and MasterUrl both before and after. What differs is a statement such as Key = "Other" in an ordinary method of that class: it compiles with the private setter and is rejected without it.

Some edges deserve a look. Get-only auto-properties and auto-property initializers need C# 6 or later, so the project's language version has to be checked; no newer runtime is required. A property cannot be passed by ref or out as a field can, and reflection that asks for fields would no longer find the StringDetails members under their names. StringDetails is internal, so any such use would have to be in the same assembly, and it is probably absent. Reflection that writes through the private setters would also stop working, which I consider unlikely for event arguments. If some method other than the constructor assigns one of the five properties, the build fails at that spot, so it cannot slip through.

Subscribers are unaffected: the manager attaches a handler that takes NewStringRequestedEventArgs, and the public getters keep their names and types. A test should construct the arguments with five distinct strings and check that each property returns its own, which would catch a swapped pair. A second should pin the StringDetails defaults, above all that TranslationText starts as an empty string and not null, since that is the only default an initializer supplies.

@@ -31,13 +31,20 @@
     }
 
 
+    /// <summary>
+    /// Details of one string. Every member may be changed after creation.
+    /// </summary>
     class StringDetails
     {
-        public string TranslationText = "";
-        public bool Requested;
-        public string EditUrl;
-        public string MasterEditUrl;
-        public string SoftwareReleaseVersion;
+        public string TranslationText { get; set; } = "";
+
+        public bool Requested { get; set; }
+
+        public string EditUrl { get; set; }
+
+        public string MasterEditUrl { get; set; }
+
+        public string SoftwareReleaseVersion { get; set; }
     }
 
     /// <summary>
@@ -60,27 +67,27 @@
         /// <summary>
         /// The message ID of the logged in English message.
         /// </summary>
-        public string Key { get; private set; }
+        public string Key { get; }
 
         /// <summary>
         /// The logged in text.
         /// </summary>
-        public string StringText { get; private set; }
+        public string StringText { get; }
 
         /// <summary>
         /// The software (major) release containing the string.
         /// </summary>
-        public string SoftwareRelease { get; private set; }
+        public string SoftwareRelease { get; }
 
         /// <summary>
         /// A URL to the specific TMS string UID.
         /// </summary>
-        public string TranslationUrl { get; private set; }
+        public string TranslationUrl { get; }
 
         /// <summary>
         /// If populated and not equal to TranslationUrl, the message is not in the Zenrovio Canada context. This URL should be shown to Zenrovio instead
         /// of the Global team.
         /// </summary>
-        public string MasterUrl { get; private set; }
+        public string MasterUrl { get; }
     }
 }
